If the password recovery request fails by throwing instead of returning a rejected result, for example when the connection drops mid-request, the recovery form stays locked. The fieldset and the Recover button remain disabled, no message appears, and the exception escapes the submit handler. The user can neither retry nor see what happened. A failed recovery attempt should always unlock the form and show a localized error in the recovery form, the same way the login form already handles unexpected failures. Successful and rejected requests should behave exactly as they do now.

TryRecoverPassword clears both messages, returns early when offline, then sets IsRecoveryButtonLoading to true and awaits UserService.RecoverPassword. Only after that await returns does it set the flag back to false and inspect the result. The flag does real work. It puts the disabled attribute on the fieldset that wraps both text fields, and it feeds the Disabled parameter of the submit button. Because the event callback re-renders at the first await, the user sees the form lock while the request is running.

The gap is that nothing covers the case where the await throws. The only path back to false is the line straight after the await. If RecoverPassword throws, which is likely for transport failures, that line never runs. The component keeps IsRecoveryButtonLoading at true, and every later render keeps the fieldset and button disabled. Since the flag is also the thing that blocks a second attempt, the user cannot get out of that state without leaving the page. The exception also leaves the handler unobserved. In Blazor an unhandled exception from an event callback probably takes down the component tree or shows the framework's error UI, not a message in the form.

LoginSignup in the same class already shows what this component does in this situation. It wraps its work in try/catch, awaits Logger.ProcessError with a name built from nameof, and then sets Error to the localized "Something went wrong. The details are in the logs under Settings." string. I want the recovery handler to behave the same way. It should log, then put that same localized text into RecoveryError, which the ErrorViewer inside the recovery form already renders as AdditionalError. Reusing the existing key means there is no new translation to add.

I am putting the reset in a finally block so the flag is cleared on every exit: a normal return, the early return on an invalid result, and the catch. I am also keeping the existing reset right after the await. The invalid branch calls StateHasChanged before it returns, and that render should already show the unlocked fieldset together with RecoveryError. If I relied only on the finally, that explicit render could briefly paint the form as still disabled. The finally is the backstop for the failure path, and setting false twice on the success path does no harm. I considered a narrower try around just the await, with the result declared before it. But that forces me to name the result type, and I would only be guessing that it is the same WebResult that LoginSignup uses. Wrapping the whole post-request section avoids that.

The offline early return and the two message resets stay ahead of the try. Nothing there can throw in a way this change is meant to handle, and the offline behaviour, with no request and no message, stays as it is. The success path still sets RecoverySuccess, so the MudAlert appears. The invalid path still shows result.ToString(Localizer). If Logger.ProcessError itself throws inside the catch, the finally still clears the flag before that exception propagates. The form therefore ends up unlocked even then.

Here is a concrete case. Today, a submission where RecoverPassword throws leaves IsRecoveryButtonLoading true, RecoveryError null and RecoverySuccess null. The next render shows a disabled fieldset, a disabled button and no text. With the change, the same submission ends with IsRecoveryButtonLoading false, RecoveryError holding the localized "Something went wrong…" text and RecoverySuccess null. The fields are editable again and the message sits under the email field. A request that returns an invalid result gives the same outcome before and after: the flag is false and RecoveryError holds the result's localized text.

Some comments need to be updated so they stay accurate. The doc comment on IsRecoveryButtonLoading should say the flag is cleared whenever the request ends, including when it throws. The comment on the fieldset's disabled attribute should say the lock is released once the request finishes, whatever the outcome. The file header currently says only that the recovery form runs TryRecoverPassword through the user service. It should also mention that a failed request is reported in that form.

A test should pin down three things. First, with a UserService whose RecoverPassword throws, the handler completes without rethrowing, IsRecoveryButtonLoading ends up false, and RecoveryError equals the localized generic message. Second, a second submission after that failure actually issues a new request. Third, the existing invalid and success cases still produce exactly their current messages and leave the flag false.

@@ -4,7 +4,8 @@
  * SetLoginOrSignup, which picks login or sign-up from the current URL path, then LoginSignup,
  * which calls the authentication service and, on success, stores the returned user and theme in
  * the cascading state, caches the username and email locally if none are stored, and navigates
- * away. Submitting the recovery form runs TryRecoverPassword through the user service. The
+ * away. Submitting the recovery form runs TryRecoverPassword through the user service; a request
+ * that is rejected or throws is reported in the recovery form and leaves it usable again. The
  * handlers and the render tree share the message and flag fields, which are read again on each
  * render.
  */
@@ -75,7 +76,8 @@
 	protected bool IsLogin = false;
 	/// <summary>
 	/// While true, it disables the recovery fieldset and button, so a second request can't be
-	/// started mid-flight.
+	/// started mid-flight. It is cleared whenever the request ends, including when it throws, so
+	/// the form never stays locked after a failure.
 	/// </summary>
 	protected bool IsRecoveryButtonLoading = false;
 	protected bool IsPasswordVisible = false;
@@ -225,7 +227,8 @@
 
 			form.OpenElement(82, "fieldset");
 			// Blazor writes a boolean attribute only when it is true; a disabled fieldset disables
-			// every input inside it while the request runs.
+			// every input inside it while the request runs, and is released once the request ends,
+			// whether or not it succeeded.
 			form.AddAttribute(83, "disabled", IsRecoveryButtonLoading);
 			form.AddAttribute(84, "class", "tw:flex tw:flex-col tw:w-full tw:gap-2 tw:md:gap-3");
 
@@ -456,20 +459,37 @@
 		// The event callback re-renders when the handler first awaits, so the disabled fieldset
 		// and button appear while RecoverPassword runs.
 		IsRecoveryButtonLoading = true;
-		var result = await UserService.RecoverPassword(PasswordRecoveryForm);
-		IsRecoveryButtonLoading = false;
-
-		// invalid
-		if (result.IsInvalid)
-		{
-			// The request failed validation or was rejected; the localized reason goes to the
-			// ErrorViewer in the recovery form.
-			RecoveryError = result.ToString(Localizer);
-			StateHasChanged();
-			return;
-		}
-
-		// Setting this makes the success alert appear in the render after the handler completes.
-		RecoverySuccess = Localizer["Recovery email sent with success."];
+		try
+		{
+			var result = await UserService.RecoverPassword(PasswordRecoveryForm);
+			// Reset here as well so the explicit render in the invalid branch already shows the
+			// form unlocked.
+			IsRecoveryButtonLoading = false;
+
+			// invalid
+			if (result.IsInvalid)
+			{
+				// The request failed validation or was rejected; the localized reason goes to the
+				// ErrorViewer in the recovery form.
+				RecoveryError = result.ToString(Localizer);
+				StateHasChanged();
+				return;
+			}
+
+			// Setting this makes the success alert appear in the render after the handler completes.
+			RecoverySuccess = Localizer["Recovery email sent with success."];
+		}
+		catch (Exception ex)
+		{
+			// A thrown request is logged and reported in the recovery form, as the login form does,
+			// instead of escaping the event callback.
+			await Logger.ProcessError(ex, $"{nameof(LoginEmbeddedForm)}.{nameof(TryRecoverPassword)}");
+			RecoveryError = Localizer["Something went wrong. The details are in the logs under Settings."];
+		}
+		finally
+		{
+			// Runs on every exit, so a failed request never leaves the fieldset and button disabled.
+			IsRecoveryButtonLoading = false;
+		}
 	}
 }
